Two methods behind the square color editor work out values that they then throw away. Copying a repository item ends with a cast and check that change nothing, and placing the color swatch builds a wide rectangle only to overwrite its width and often its position. This hides the real rules. Make both say directly what they do, with identical swatch positions and copying behaviour.

In Assign, after base.Assign(item) runs, the code casts the item to RepositoryItemSquareColorEdit and returns if the cast gives null. Nothing follows that check inside the try block, so both outcomes are the same: control goes to the finally block. A reader may still look for a property that this type copies, and there is none. CalcColorBoxRect has a related habit. It inflates the whole mask box by a negative amount, replaces the resulting width with the height, and for Far and Center also replaces X. The only parts of the inflated rectangle that always survive are Y and the height.

For the swatch I want to compute the result once: a margin of ColorIndent minus one, a side equal to the mask box height less two margins, and a left edge chosen by alignment. A small private method with a switch suits the left edge, because exactly one of three formulas applies, while the present pair of if statements leaves Near as something to infer from neither matching. I considered keeping Inflate and merely turning the second if into an else, but that would still produce a width nobody uses.

Take a mask box at 0,0 sized 100x20 with ColorIndent 3. Today Inflate gives 2,2 at 96x16, the width drops to 16, and Far then moves X to 81. With the direct form the margin is 2, the side is 20 - 4 = 16, and the left edge is 100 - 3 - 16 = 81, so the rectangle is again 81,2 at 16x16. Center gives 42 both ways and Near gives 2. Far subtracts ColorIndent itself and not the margin, so its right-hand gap is one pixel larger than Near's left-hand gap. That looks slightly uneven, but evening it out would move swatches, so I keep it.

The edge cases need the same care. Default alignment must still return before fColorBoxRect is touched. Any alignment that is neither Far nor Center must keep the left margin, which is why Near belongs in the default branch. A very low mask box also has to match: with height 2 and ColorIndent 3, both forms give a side of -2, since Inflate does not clamp and neither will I. The summary comment describes the shrink-then-square steps, so it has to be reworded to describe the square directly.

In Assign I drop only the cast and the check. Removing the whole override is tempting, but the update bracket around base.Assign may affect when change notifications fire, and that would have to be checked in the DevExpress base class first. The signals page and the legend panel create the repository item with its parameterless constructor, which is not affected. A test should pin the rectangles for Near, Center and Far on the 100x20 example, and check that Default leaves the existing rectangle alone.

@@ -55,8 +55,6 @@
             try
             {
                 base.Assign(item);
-                RepositoryItemSquareColorEdit source = item as RepositoryItemSquareColorEdit;
-                if (source == null) return;                 
             }
             finally
             {
@@ -109,21 +107,33 @@
         }
 
         /// <summary>
-        /// With Default alignment the box rectangle is not changed here. Otherwise the mask box is
-        /// shrunk by ColorIndent minus one on each side, the width is set to the height, and X is
-        /// placed by alignment. For a mask box at 0,0 sized 100x20 with ColorIndent 3, this gives
-        /// 2,2 at 96x16, then 16x16. Far puts X at 100-3-16=81, Center at (100-16)/2=42, and Near
-        /// keeps X at 2.
+        /// With Default alignment the box rectangle is not changed here. Otherwise the box is a
+        /// square, as high as the mask box less a margin of ColorIndent minus one at top and bottom.
+        /// For a mask box at 0,0 sized 100x20 with ColorIndent 3, the side is 16 and Y is 2.
         /// </summary>
         protected override void CalcColorBoxRect()
         {
             if (Item.ColorAlignment == HorzAlignment.Default) return;
-            fColorBoxRect = Rectangle.Inflate(MaskBoxRect, -ColorIndent + 1, -ColorIndent + 1);
-            fColorBoxRect.Width = fColorBoxRect.Height; //mask box is too long for a square so => make it square
-            if (Item.ColorAlignment == HorzAlignment.Far) // Right Aligned
-                fColorBoxRect.X = MaskBoxRect.Right - ColorIndent - fColorBoxRect.Width;
-            if (Item.ColorAlignment == HorzAlignment.Center) // Centered
-                fColorBoxRect.X = MaskBoxRect.Left + (MaskBoxRect.Width - fColorBoxRect.Width) / 2;
+            int margin = ColorIndent - 1;
+            int side = MaskBoxRect.Height - 2 * margin;
+            fColorBoxRect = new Rectangle(GetColorBoxLeft(side, margin), MaskBoxRect.Top + margin, side, side);
+        }
+
+        /// <summary>
+        /// Returns the X of a square box with the given side. In the example above, Far gives
+        /// 100-3-16=81, Center gives (100-16)/2=42, and Near gives 2.
+        /// </summary>
+        private int GetColorBoxLeft(int side, int margin)
+        {
+            switch (Item.ColorAlignment)
+            {
+                case HorzAlignment.Far: // Right Aligned
+                    return MaskBoxRect.Right - ColorIndent - side;
+                case HorzAlignment.Center: // Centered
+                    return MaskBoxRect.Left + (MaskBoxRect.Width - side) / 2;
+                default: // Left Aligned
+                    return MaskBoxRect.Left + margin;
+            }
         }
 
         #endregion Methods
